A device whose stored trace color was never set (a TraceColor of 0) turns up in the device editor as transparent black, so its trace cannot be seen. When that view is saved, the invisible color is written back. Such devices should get a visible default color instead, chosen so that neighbouring devices usually differ. The editor should also be able to tell whether a color was stored or defaulted, and whether the user has changed it since loading. It should be able to put the loaded color back. Devices with a stored color must look exactly as they do today.

Today the constructor builds the color with Color.FromArgb(model.TraceColor). The comment next to that line already admits the weak spot. FromArgb takes alpha from the high byte, so a TraceColor of 0 becomes a fully transparent black. A device that never had a color picked therefore gets an invisible trace. The save path in the devices service writes d.Color.ToArgb() straight back into TraceColor, so the 0 simply survives every save. The user has no hint that anything is missing. The view model also keeps nothing about the color it loaded. Once the Color setter has run, nothing can say whether the user touched it or what it was before.

The root cause is that 0 is really being used as "not chosen", but the view model treats it as a real ARGB value. The fix belongs here, because this class is the one place that turns the stored integer into a Color. Patching each caller would not work as well. The editor and every other place that shows a device color would each have to repeat the check.

I want a fixed palette of opaque colors, picked by device address, for the case where TraceColor is exactly 0. Address is a byte, so address modulo the palette length is always a valid index, and inverters on consecutive addresses get different colors. I considered keying on Id instead. Id is an int and could in principle be negative, which would make the modulo awkward. A new, unsaved device may also have no meaningful Id yet. Two virtual devices that share an address will get the same default. That is acceptable, because the user can still change either one. I make the palette lookup a public static method so other code can ask for the same default without building a view model.

Only the exact value 0 counts as "unset". A stored color that is partly or fully transparent but not zero is kept as it is. I cannot tell whether that was on purpose, and the stored value should win. A new HasStoredColor property records which branch was taken, so the editor can mark a color as suggested rather than saved.

For change tracking, I keep the color as built in InitialColor, which is the stored color or the default. IsColorChanged compares Color with InitialColor through ToArgb rather than with ==. Color equality in System.Drawing also looks at whether a color is named. Color.Red and Color.FromArgb(255, 255, 0, 0) are therefore not equal, even though they paint and store the same. Comparing ARGB values also matches exactly what the save path writes. ResetColor simply assigns InitialColor back to Color. I leave the setter on Color public, because DevicesService and the UI assign it.

Two examples. A model with TraceColor 0 and Address 3 gives a Color with ARGB 0 today, which is transparent and invisible. With the new code it gives the palette's fourth entry, opaque (255, 44, 160, 44). HasStoredColor is false and IsColorChanged is false. A model with TraceColor 0xFFFF0000 (read as the int -65536) gives opaque red both before and after. HasStoredColor is true, and InitialColor is that same red.

One consequence for callers is that the devices service will now persist the default color the first time a device is saved. The saved color is then what the user was shown instead of 0. I think that is right, but the save code can also skip untouched devices through IsColorChanged if that is wanted later. I will leave that to a separate step. The ToString callers in the error log, yield, country code and find services never read Color, so their labels stay the same. The existing comment about transparent black becomes misleading once 0 is handled separately, so I rewrite it to explain the default. I also extend the file header to mention the new behaviour.

Address is assigned before the color code runs in the constructor, so the lookup sees the real address. The static palette array is initialised with Color.FromArgb. Inside this class the simple name Color could mean both the type and the property, and C# resolves that to the type in a static context. The existing code already depends on the same rule.

Tests should pin down several things. TraceColor 0 gives an opaque color equal to DefaultTraceColor(Address), with HasStoredColor false. Addresses 0 and 8 give the same default for an eight-entry palette, and 0 and 1 give different ones. A non-zero TraceColor round-trips through Color.ToArgb() unchanged and sets HasStoredColor. Setting Color to a different value makes IsColorChanged true. Setting it to an equal named color keeps it false, and ResetColor clears it again.

@@ -2,7 +2,8 @@
  * Builds an editable view of a device from its stored model: basic fields, a trace color,
  * identification data and the country code. Identification is optional, and the country code is
  * kept only for inverters. ToString gives the label that ErrorMessageViewModel reuses for the
- * device.
+ * device. A device without a stored trace color gets a visible default from a small palette,
+ * and the view remembers the color it started with so edits can be detected or undone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class DeviceEditViewModel
     {
+        // Opaque trace colors handed out by address to devices that have no stored color yet.
+        private static readonly Color[] DefaultTraceColors = new Color[]
+        {
+            Color.FromArgb(255, 31, 119, 180),
+            Color.FromArgb(255, 255, 127, 14),
+            Color.FromArgb(255, 214, 39, 40),
+            Color.FromArgb(255, 44, 160, 44),
+            Color.FromArgb(255, 148, 103, 189),
+            Color.FromArgb(255, 140, 86, 75),
+            Color.FromArgb(255, 227, 119, 194),
+            Color.FromArgb(255, 23, 190, 207)
+        };
 
 
         // generic
@@ -26,6 +39,14 @@
         public byte Address { get; private set; }
         public int CountryCode { get; private set; }
         public Color Color { get; set; }
+        // The color this view was built with: the stored one, or the default when none was stored.
+        public Color InitialColor { get; private set; }
+        // False when the model held no trace color and a palette default is shown instead.
+        public bool HasStoredColor { get; private set; }
+        public bool IsColorChanged
+        {
+            get { return Color.ToArgb() != InitialColor.ToArgb(); }
+        }
 
         // identification
         public String SerialNumber { get; private set; }
@@ -39,9 +60,15 @@
             IsVirtual = model.IsVirtual;
             Name = model.Name;
             Address = model.Address;
-            // FromArgb takes alpha from the high byte, so a TraceColor of 0 gives transparent
-            // black.
-            Color = Color.FromArgb(model.TraceColor);
+            // A TraceColor of 0 means no color was ever chosen. FromArgb would turn it into
+            // transparent black, so a visible default picked by address is used instead; any
+            // other value, even a transparent one, is taken as stored.
+            HasStoredColor = model.TraceColor != 0;
+            if (HasStoredColor)
+                Color = Color.FromArgb(model.TraceColor);
+            else
+                Color = DefaultTraceColor(Address);
+            InitialColor = Color;
 
             // Without identification, SerialNumber and both version lists stay null.
             if (model.Identification != null)
@@ -65,6 +92,16 @@
         }
 
 
+        public static Color DefaultTraceColor(byte address)
+        {
+            return DefaultTraceColors[address % DefaultTraceColors.Length];
+        }
+
+        public void ResetColor()
+        {
+            Color = InitialColor;
+        }
+
         public override string ToString()
         {
             if (IsInverter)
